The pause test presses the pause button four times, and only the first press checks that the button label switched to "Resume". The three later presses, including both resumes, check nothing. A button whose label or state stopped toggling would go unnoticed until a timeout. Each press should be one readable step that also confirms the button shows the state the test expects.

In the pause test, the button is driven by calling `log.Click("buttonPause_Click")` directly. The label is read through `log.Ui(() => log.Get<ToolStripButton>("buttonPause").Text)`, but only once, after the first click. The same click appears again when resuming into the frozen device, when pausing after the failed entry, and when resuming for the retry. None of those three clicks confirms anything. The sequence only works if the clicks alternate correctly. If one of them did not toggle, the test would fail later with a vague "failed entry" or "download end" timeout instead of at the click that went wrong.

I want one small helper beside `Lines` that presses the button and then reads the label on the UI thread. It takes a flag saying whether the download should now be held. When held, it asserts the label is exactly "Resume", the one text the test already relies on. Otherwise it asserts the label is not "Resume". I don't pin the running-state text, because nothing in the test states it and I don't want to guess. I considered separate pause and resume helpers. A single toggle with an expectation flag fits better, because the handler itself is a toggle, and the call sites read naturally as held, running, held, running.

Nothing else in the test changes: the waits, the sleeps, the freeze and unfreeze calls, and the checks on `downloaded` and the entry numbers. The first click keeps its existing check, so nothing is loosened. The three other clicks gain a check. `Click` already runs the handler before returning, since the current code reads the label straight after it. So reading the label inside the helper sees the updated text. One edge is the final resume. If the download finished straight away, the label would most likely revert to its running text or leave the button disabled, not show "Resume", so the not-equal check still holds. Freezing the device does not affect the label read, which is a local control property.

Today, if the first click leaves the label at "Resume", the test passes, as it should. If the second click left the label at "Resume" because the handler stopped toggling, nothing catches it. The following wait for `downloaded > held` would run its full 10000 and fail with "failed entry". With the helper, that same fault fails on the spot with an assertion naming "Resume" as the unexpected label. In the normal case the pause, resume, pause, resume sequence runs as before, with four passing label checks instead of one.

The existing comments stay true. Resuming while the device is frozen still makes the next entry fail, and unfreezing still happens while the download is held. No other file refers to these private statics, so adding the helper affects nothing outside this class.

@@ -40,6 +40,21 @@
         /// Reads the RichTextBox lines through the driver's UI-thread call.
         /// </summary>
         static string[] Lines(FormDriver<FormLog> log) => log.Ui(() => log.Get<RichTextBox>("logText").Lines);
+
+        /// <summary>
+        /// Presses the pause button and checks its label on the UI thread afterwards: "Resume"
+        /// while the download is held, anything else once it runs again. A press that does not
+        /// toggle then fails here rather than in a later wait.
+        /// </summary>
+        static void TogglePause(FormDriver<FormLog> log, bool expectHeld)
+        {
+            log.Click("buttonPause_Click");
+            string text = log.Ui(() => log.Get<ToolStripButton>("buttonPause").Text);
+            if (expectHeld)
+                Assert.Equal("Resume", text);
+            else
+                Assert.NotEqual("Resume", text);
+        }
 
         [Fact]
         public void J11_LogIsDownloadedNewestFirstAndSavedAsCsv()
@@ -95,8 +110,7 @@
                 // The first entry must have arrived before the pause, so the count checked later
                 // is above zero.
                 WaitFor(() => log.Get<int>("downloaded") >= 1, 10000, "first entry");
-                log.Click("buttonPause_Click");
-                Assert.Equal("Resume", log.Ui(() => log.Get<ToolStripButton>("buttonPause").Text));
+                TogglePause(log, true);
                 // This gives any read already in flight time to finish, so the held count taken
                 // next no longer moves.
                 System.Threading.Thread.Sleep(1500);
@@ -108,14 +122,14 @@
                 // While the device ignores requests, resuming makes the next entry fail; the count
                 // still advances, which is what the wait below relies on.
                 app.Device.Freeze(true);
-                log.Click("buttonPause_Click");
+                TogglePause(log, false);
                 WaitFor(() => log.Get<int>("downloaded") > held, 10000, "failed entry");
-                log.Click("buttonPause_Click");
+                TogglePause(log, true);
                 app.Device.Freeze(false);
                 // The device is unfrozen while the download is paused, so the retry starts against
                 // a responsive device.
                 System.Threading.Thread.Sleep(1500);
-                log.Click("buttonPause_Click");
+                TogglePause(log, false);
                 WaitFor(() => log.Get<int>("downloaded") == 12, 30000, "download end");
                 // The download count reaching 12 does not mean the window has drawn every line, so
                 // this waits until the displayed count matches the collected lines.
